A timed sequence always starts capturing its first frame the moment it is launched. There is no way to give the operator a short lead time, for example to step away from the setup or let the scene settle. The sequence settings should be able to hold an optional delay before the first frame. It should be entered in minutes and seconds like the interval, be off by default, and survive saving, loading and copying. Settings files saved before this option existed must keep loading exactly as they do now, with no delay.

The settings class is a plain bag of options that round-trips through XmlSerializer and can be deep-copied with Override. It describes how often a frame is taken (IntervallMinutes and IntervallSeconds, defaulting to 0 and 20). It describes when a sequence ends, either after a time span (EndAfterIntervallEnabled with EndAfterMinutes and EndAfterSeconds) or after a frame count (EndAfterFramesEnabled with EndAfterFrames). It also holds the file naming and format options and the hot key. Nothing in it describes when the sequence starts, so the only possible behaviour is to start at once.

That gap belongs in this class. The sequence process reads its timing straight from these settings. It computes the interval as milliseconds from the minutes and seconds and checks EndAfterIntervallEnabled. The dialog edits a copy made through Override and then writes the fields back. A start delay has to live here first before either of them can offer it. The runner and dialog wiring is follow-up work; what I settle now is how the option is stored, defaulted, copied and read.

I model the delay the same way as the end-after-time option: a bool StartDelayEnabled plus StartDelayMinutes and StartDelaySeconds as ordinary auto properties. Keeping the on/off flag apart from the values matters for the dialog. A user can switch the delay off and on again without losing the numbers typed in, which is how the end-after-time block already behaves. A single TimeSpan property would be tempting, but XmlSerializer does not round-trip TimeSpan in a useful form. A stored-as-string shadow like ImageFormatString would add a second format pattern for no gain. Three plain serializable properties match the rest of the file and the existing XML shape.

Backward compatibility comes almost for free from how the constructor works. The header comment already states that defaults are set first and deserialized values replace them. A settings file written before this option has no StartDelay elements, so XmlSerializer never touches those properties and the constructor values stay. I set StartDelayEnabled to false there, so such a file still starts at once. I give StartDelayMinutes 0 and StartDelaySeconds 10 as a sensible value that shows up when the user first ticks the option. I add a sentence to the header comment so the reason for the default being off is written down.

I deliberately leave SETTINGS_VERSION at "1.3". The view model stamps Version = "1.3" onto fresh settings, and something may compare against that string when loading. The new elements are purely additive. A reader that predates them would probably just ignore unknown elements, since XmlSerializer reports those through an event rather than by throwing. Bumping the version would be a stored-format change with no benefit here.

Override has to carry the three new values. Otherwise the dialog's working copy, made with a fresh SequenceSettings followed by Override of the model settings, would silently reset to the constructor defaults every time it opens. I copy the raw fields, not a computed span. That keeps a disabled delay's minutes and seconds intact across the copy, just as EndAfterMinutes and EndAfterSeconds are copied regardless of EndAfterIntervallEnabled.

For consumers I add a computed StartDelay TimeSpan and a StartDelayMilliseconds long, both marked XmlIgnore so they never reach the XML. StartDelayMilliseconds is get-only, which XmlSerializer would skip anyway, but the attribute makes the intent explicit. The getter returns TimeSpan.Zero when the flag is off. That way the runner does not have to repeat the "enabled and then minutes plus seconds" logic, which is exactly the kind of duplication the interval calculation in the process already carries. The milliseconds form matches how the process works with the interval, so it can probably use the value directly in its timer.

Negative values are the main edge case in the getter. The dialog parses text boxes with int.Parse, and a hand-edited file can hold anything, so a negative minute or second value is possible. A negative TimeSpan handed to a timer is an error. I treat each negative part as zero through a small private static helper, NonNegative, placed next to GetFormat. I clamp each part separately rather than the sum, so a stray negative seconds value cannot eat into a valid minutes value. Seconds above 59 are not an error. They simply add up, and I note that in the doc comment so nobody later "fixes" it into a validation failure.

The setter on StartDelay is the convenient entry point for code that thinks in spans. A positive span enables the delay and splits it into whole minutes and the seconds component. A span of zero or less disables it and resets both parts to 0. I take the minutes as the truncated TotalMinutes, capped at int.MaxValue before the cast so a huge span cannot overflow. The seconds come from value.Seconds, which is 0 to 59 for a positive span. Fractions of a second are dropped, which matches the whole-second resolution of the stored fields. I document that in the doc comment.

Two examples make the round trip concrete. Suppose StartDelay is set to 90.7 seconds. TotalMinutes is about 1.51, so StartDelayMinutes becomes 1, StartDelaySeconds becomes 30 and StartDelayEnabled becomes true. Reading StartDelay back gives 90 seconds, and StartDelayMilliseconds gives 90000. Today none of this exists: the same settings object has no delay at all, and the first frame is taken immediately. The second example is a file holding StartDelayEnabled true, StartDelayMinutes 2 and StartDelaySeconds -5. It reads back as exactly 2 minutes, or 120000 ms, rather than 115 seconds or an exception. Setting the property to two hours gives 120 minutes and 0 seconds.

I considered putting the delay into the existing interval fields, for example as an "interval before first frame" multiplier. That would conflate two independent choices and change the meaning of fields the process already reads. A separate option keeps IntervallMinutes and IntervallSeconds meaning exactly what they mean today.

How the delay interacts with end-after-time is a question for the runner, not for the stored settings. The natural reading is that the end timer counts from the first frame, so the delay does not shorten the sequence. Because this class only stores values, nothing here forces a choice. I keep the doc comments neutral on it.

Nothing existing changes. Every property, default and line of Override that is there today stays as it is. The new lines in Override sit after the frame-count copy and before HotKey, and the serialized element names of the existing options are untouched. The dialog's assignments such as EndAfterFrames, HotKey and JpegQuality, and the process's reads of FilenamePrefix and Attributes, compile and behave exactly as before.

A test should pin down the following behaviours. A fresh instance reports StartDelay as TimeSpan.Zero with the flag off and seconds at 10. Serializing an instance with the delay enabled and deserializing it restores all three values. Deserializing XML that lacks the new elements yields the delay disabled. Override copies minutes and seconds even when the flag is off. The getter clamps negative parts per component. The setter turns 90.7 seconds into 1 minute and 30 seconds, and turns zero or a negative span into a disabled delay with both parts at 0.

@@ -3,6 +3,8 @@
  * be deep-copied from another instance. The image format is stored by name so it survives
  * serialization, and the attribute list is polymorphic, which the XmlInclude list supports. The
  * constructor sets defaults first, and deserialized values then replace them.
+ * An optional start delay postpones the first frame; it is off by default, so files written
+ * before it existed still load with no delay.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +112,82 @@
             set;
         }
 
+        /// <summary>
+        /// When set, the first frame is taken only after StartDelayMinutes and StartDelaySeconds
+        /// have passed. Off by default, so settings saved without these elements keep starting at
+        /// once.
+        /// </summary>
+        public bool StartDelayEnabled
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Like the interval, the delay is split into minutes and seconds, with defaults of 0 and
+        /// 10; seconds above 59 are allowed and simply add up.
+        /// </summary>
+        public int StartDelayMinutes
+        {
+            get;
+            set;
+        }
+        public int StartDelaySeconds
+        {
+            get;
+            set;
+        }
+
         public Keys HotKey { get; set; }
         /// <summary>
         /// A public field, so XmlSerializer writes it; its elements are the subclasses named in the
         /// XmlInclude list.
         /// </summary>
         public List<SequenceSettingsAttribute> Attributes = new List<SequenceSettingsAttribute>();
+
+        /// <summary>
+        /// The effective delay before the first frame. Zero when the delay is disabled; negative
+        /// minute or second values count as zero. Setting a positive span enables the delay and
+        /// splits it into whole minutes and seconds (fractions of a second are dropped); setting
+        /// zero or a negative span disables it and resets both parts to 0. Not serialized, the
+        /// three StartDelay properties carry the value.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan StartDelay
+        {
+            get
+            {
+                if (!this.StartDelayEnabled)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromMinutes(NonNegative(this.StartDelayMinutes))
+                    + TimeSpan.FromSeconds(NonNegative(this.StartDelaySeconds));
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    this.StartDelayEnabled = false;
+                    this.StartDelayMinutes = 0;
+                    this.StartDelaySeconds = 0;
+                    return;
+                }
+                this.StartDelayEnabled = true;
+                this.StartDelayMinutes = (int)Math.Min(value.TotalMinutes, int.MaxValue);
+                this.StartDelaySeconds = value.Seconds;
+            }
+        }
+        /// <summary>
+        /// StartDelay in milliseconds, the unit the interval is timed in.
+        /// </summary>
+        [XmlIgnore]
+        public long StartDelayMilliseconds
+        {
+            get
+            {
+                return (long)this.StartDelay.TotalMilliseconds;
+            }
+        }
 
         public SequenceSettings()
         {
@@ -136,6 +208,10 @@
 
             this.EndAfterFramesEnabled = false;
             this.EndAfterFrames = 10;
+
+            this.StartDelayEnabled = false;
+            this.StartDelayMinutes = 0;
+            this.StartDelaySeconds = 10;
             this.HotKey = Keys.Space;
         }
 
@@ -154,6 +230,13 @@
             {
                 return ImageFormat.Png;
             }
+        }
+        /// <summary>
+        /// Treats negative delay parts, e.g. from a hand-edited settings file, as zero.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
         }
         public void Override(SequenceSettings settings)
         {
@@ -189,6 +272,10 @@
             this.EndAfterFramesEnabled = settings.EndAfterFramesEnabled;
             this.EndAfterFrames = settings.EndAfterFrames;
 
+            this.StartDelayEnabled = settings.StartDelayEnabled;
+            this.StartDelayMinutes = settings.StartDelayMinutes;
+            this.StartDelaySeconds = settings.StartDelaySeconds;
+
             this.HotKey = settings.HotKey;
         }
     }
